A refused sheet operation often does not say what it was refused for. Only the sheet-not-found refusal carries a sheet id. The same-sheet, same-column, column-not-found and still-referenced refusals leave the sheet id null, and none of them can carry a column at all. A handler that wants to highlight the offending sheet or column, or report it to a tool client, has only a kind and a localized sentence. Let whoever raises these refusals state the sheet, and the column where one is involved. Existing calls, kinds and message texts must keep working unchanged.

SheetLifecycleException pairs a Kind with a localized message and has room for a SheetId and a list of hits. Only SheetNotFound takes an id and passes it on. SameSheet, SameColumn, Referenced and ColumnNotFound all hand a literal null to the constructor, and Referenced even documents that SheetId stays null. Columns are worse off: two factories exist purely for column problems, yet there is no property in which a column id could travel.

The cause is the shape of the factories rather than any logic. The code that raises these refusals works with a workflow id and a sheet id when it loads a sheet, so it probably has the useful values in hand at the moment of throwing. It simply has nowhere to put them. A handler that catches the exception further up must then reconstruct the context from its own arguments, or settle for the sentence.

I want the ids as data, not as part of the text. Putting them into the messages would mean new placeholders in every localized string, and would still leave handlers parsing a sentence whose wording depends on the language. The class already treats SheetId as a typed property beside the message, so a nullable ColumnId next to it is the natural extension. The localization keys and their arguments stay as they are, including the hit count that Referenced formats into its message.

For the factories I choose optional trailing parameters instead of a second set of overloads. The program calls SameSheet, SameColumn and ColumnNotFound with no arguments and Referenced with just the hits; all of those still compile and still produce a null SheetId. Overloads would force the sheet and column to be given together, but they would double the number of factories for little gain. The cost of my choice is that someone can name a column without its sheet, so the comment on ColumnId says to read it together with SheetId. The constructor gets its column parameter last with a null default, which leaves the SheetNotFound factory alone.

Take a missing column "sku" in sheet "orders". Today the only possible call is ColumnNotFound(), which gives Kind ColumnNotFound, SheetId null and empty Hits, so neither name survives. With the new parameters, ColumnNotFound("orders", "sku") gives the same Kind, the same message and the same empty Hits, but SheetId is "orders" and ColumnId is "sku". For a sheet with two references, Referenced(hits) keeps its count of 2 in the message and a null SheetId, while Referenced(hits, "orders") has that same message and hits and also names the sheet.

Some cases need a decision about which id is meant. For SameSheet and SameColumn the source and target coincide, so a single id describes both sides and no second property is needed. ColumnNotFound is less tidy: the existing caller throws it when either the source or the target column is null, so both could be missing at once. One ColumnId then holds one of them, and the caller has to pick; I document it as a column that could not be found, and do not add a list for a rare double miss.

Nothing improves for handlers until the throwing code passes the ids, and that is a follow-up in the callers, not something this class can do for them. Until then the new property is null and the old behaviour holds exactly. Three comments have to move with the code: the summary at the top that lists what a refusal carries, the constructor note on which members stay consistent, and the Referenced remark that SheetId stays null, which would otherwise be false.

A test should pin both forms of each changed factory. Called the old way, SheetId and ColumnId are null and Hits is empty, or the same list for Referenced. Called with ids, those exact values come back, and Kind and Message equal those from the old form. It is also worth checking that SheetNotFound("orders") still reports "orders" and has a null ColumnId, since it now relies on the constructor default.

@@ -1,7 +1,8 @@
 /*
  * Defines the kinds of refused sheet operation and one exception type that carries them. Each
  * refusal comes from a static factory that pairs a kind with a localized message and, where
- * relevant, a sheet id or the referencing hits, so callers can branch on Kind.
+ * relevant, a sheet id, a column id or the referencing hits, so callers can branch on Kind and
+ * point at the sheet or column concerned.
  */
 namespace Lanrera.Windows.WorkflowEngine.Core;
 
@@ -22,7 +23,16 @@
 {
     public SheetLifecycleErrorKind Kind { get; }
 
+    /// <summary>
+    /// The sheet the refusal is about, or null when the code that raised it did not name one.
+    /// </summary>
     public string? SheetId { get; }
+
+    /// <summary>
+    /// The column the refusal is about, to be read together with <see cref="SheetId"/>. Only the
+    /// SameColumn and ColumnNotFound factories can set it; it is null when no column was named.
+    /// </summary>
+    public string? ColumnId { get; }
 
     /// <summary>
     /// Empty for every kind except Referenced, since the other factories pass an empty collection
@@ -31,16 +41,17 @@
     public IReadOnlyList<SheetIntegrityTool.Hit> Hits { get; }
 
     /// <summary>
-    /// Private, so the factories are the only way to build one, and Kind, SheetId and Hits stay
-    /// consistent.
+    /// Private, so the factories are the only way to build one, and Kind, SheetId, ColumnId and
+    /// Hits stay consistent.
     /// </summary>
     private SheetLifecycleException(
         SheetLifecycleErrorKind kind, string message, string? sheetId,
-        IReadOnlyList<SheetIntegrityTool.Hit> hits)
+        IReadOnlyList<SheetIntegrityTool.Hit> hits, string? columnId = null)
         : base(message)
     {
         Kind = kind;
         SheetId = sheetId;
+        ColumnId = columnId;
         Hits = hits;
     }
 
@@ -49,22 +60,33 @@
             Lanrera.Windows.Views.Workflow.SettingsPanels.WorkflowLocalizer.L("wf.datasheet.sheetNotFound", sheetId),
             sheetId, []);
 
-    public static SheetLifecycleException SameSheet()
+    /// <summary>
+    /// <paramref name="sheetId"/> is the sheet that was given as both source and target.
+    /// </summary>
+    public static SheetLifecycleException SameSheet(string? sheetId = null)
         => new(SheetLifecycleErrorKind.SameSheet,
-            Lanrera.Windows.Views.Workflow.SettingsPanels.WorkflowLocalizer.L("wf.sheet.error.sameSheet"), null, []);
-
-    public static SheetLifecycleException SameColumn()
-        => new(SheetLifecycleErrorKind.SameColumn,
-            Lanrera.Windows.Views.Workflow.SettingsPanels.WorkflowLocalizer.L("wf.sheet.error.sameColumn"), null, []);
+            Lanrera.Windows.Views.Workflow.SettingsPanels.WorkflowLocalizer.L("wf.sheet.error.sameSheet"), sheetId, []);
 
     /// <summary>
-    /// SheetId stays null here, and the message is formatted with the number of hits.
+    /// <paramref name="columnId"/> is the column that was given as both source and target.
     /// </summary>
-    public static SheetLifecycleException Referenced(IReadOnlyList<SheetIntegrityTool.Hit> hits)
+    public static SheetLifecycleException SameColumn(string? sheetId = null, string? columnId = null)
+        => new(SheetLifecycleErrorKind.SameColumn,
+            Lanrera.Windows.Views.Workflow.SettingsPanels.WorkflowLocalizer.L("wf.sheet.error.sameColumn"), sheetId, [], columnId);
+
+    /// <summary>
+    /// The message is formatted with the number of hits. <paramref name="sheetId"/> is the sheet
+    /// those hits point at.
+    /// </summary>
+    public static SheetLifecycleException Referenced(IReadOnlyList<SheetIntegrityTool.Hit> hits, string? sheetId = null)
         => new(SheetLifecycleErrorKind.Referenced,
-            Lanrera.Windows.Views.Workflow.SettingsPanels.WorkflowLocalizer.L("wf.sheet.error.referenced", hits.Count), null, hits);
+            Lanrera.Windows.Views.Workflow.SettingsPanels.WorkflowLocalizer.L("wf.sheet.error.referenced", hits.Count), sheetId, hits);
 
-    public static SheetLifecycleException ColumnNotFound()
+    /// <summary>
+    /// <paramref name="columnId"/> is a column that could not be found in the sheet. When several
+    /// are missing, the caller picks the one to report.
+    /// </summary>
+    public static SheetLifecycleException ColumnNotFound(string? sheetId = null, string? columnId = null)
         => new(SheetLifecycleErrorKind.ColumnNotFound,
-            Lanrera.Windows.Views.Workflow.SettingsPanels.WorkflowLocalizer.L("wf.sheet.error.columnNotFound"), null, []);
+            Lanrera.Windows.Views.Workflow.SettingsPanels.WorkflowLocalizer.L("wf.sheet.error.columnNotFound"), sheetId, [], columnId);
 }
